When a recipe loads as Custom, nothing in the catalog can say why. The selection is only compared with a mode's standard set as a yes-or-no answer. The UI needs to tell the user which options were added beyond a mode and which standard ones are missing. It should use the same ordinal comparison that decides the mode, and list the ids in a stable order.

ModeForRecipe builds an ordinal HashSet from ForMode(inferred) and checks SetEquals against the recipe's SelectedOptions. Without a declared mode, it returns Custom whenever the two sets differ or an expert setting is present. That is enough to pick a mode, but it throws away the detail of the difference. A caller wanting to explain "you are on Custom because you unchecked Paint" would have to rebuild the comparison itself. It could easily get the case rule or the ordering wrong.

I want a public method on the catalog that takes a BuildMode and a selection and returns two arrays. Extra holds the selected ids the mode does not pick. Missing holds the mode's ids that were not selected. I am choosing not to route ModeForRecipe through the new method. That path has to keep the exact set-equality semantics, including ids that are not in the catalog at all. It also checks ShrinkBootImage, ExpertActions and IsoSizeLimitBytes, none of which belong in a per-option comparison. Leaving it untouched guarantees every recipe still resolves to the mode it resolves to today. The new method takes an explicit mode rather than a recipe. That way a caller can compare against Tiny11 even when the recipe declares Tiny11Core, or preview a mode switch.

Ordering needs a decision. Both arrays follow catalog order, like every array ForPreset and ForMode return, so the UI can list them predictably. Ids that are not in the catalog can still reach this method, for example from a hand-edited recipe before validation. They cannot be placed by catalog order, so they follow the known extras in first-seen order. Duplicates collapse to one entry. The comparison stays ordinal, so "Paint" is reported as an unknown extra and "paint" as missing, matching what ModeForRecipe treats as non-standard. I materialise the input once because it is read twice. For Custom, ForMode returns an empty array, so every selected id comes back as extra. An undefined mode still throws ArgumentOutOfRangeException from ForMode, which is consistent.

Two examples. Compare ForMode(Tiny11) minus "paint" against Tiny11: today ModeForRecipe only yields Custom, while the new call returns Extra empty and Missing ["paint"]. Add "remove-wow64" to the full Tiny11 set, which the validation rules suggest is probably not part of that mode: the new call returns Extra ["remove-wow64"] and Missing empty. An exact match returns two empty arrays.

Tests should cover these points. ForMode(mode) compared against its own mode gives two empty arrays for Tiny11 and Tiny11Core. Dropping and adding one id each lands in the right array in catalog order. An unknown or case-shifted id appears once in Extra after the catalog ids. Custom reports the whole selection as extra. The file header comment lists the catalog's operations, so I extend it to mention the new one.

@@ -3,8 +3,9 @@
  * modes and saved recipes. Each option is built by a small factory that sets its group label and
  * OptionKind, and carries its Balanced and Minimal flags and its target names. ForPreset and
  * ForMode filter the one shared Options list and return ids in list order. ModeForRecipe compares
- * a recipe's selection with ForMode's output to choose the mode, and MatchesApp pairs App options
- * with provisioned packages by display name and package-name prefix.
+ * a recipe's selection with ForMode's output to choose the mode, CompareWithMode names the ids by
+ * which a selection departs from that output, and MatchesApp pairs App options with provisioned
+ * packages by display name and package-name prefix.
  */
 namespace Tiny11Builder.Core;
 
@@ -157,6 +158,30 @@
     }
 
     /// <summary>
+    /// Lists how a selection departs from a mode's standard set, so callers can explain why a
+    /// recipe counts as Custom. Ids are compared ordinally, as in ModeForRecipe. Extra holds
+    /// selected ids the mode does not pick; Missing holds standard ids that were not selected.
+    /// Both keep catalog order, and extra ids that are not in the catalog follow in the order they
+    /// were first selected. Duplicates are reported once. Custom's standard set is empty, so every
+    /// selected id is extra. Expert settings are not considered here.
+    /// </summary>
+    public static (string[] Extra, string[] Missing) CompareWithMode(BuildMode mode, IEnumerable<string> selectedOptions)
+    {
+        var picked = selectedOptions.ToArray();
+        var standard = new HashSet<string>(ForMode(mode), StringComparer.Ordinal);
+        var selected = new HashSet<string>(picked, StringComparer.Ordinal);
+        var known = new HashSet<string>(Options.Select(o => o.Id), StringComparer.Ordinal);
+        var extra = Options.Select(o => o.Id)
+            .Where(id => selected.Contains(id) && !standard.Contains(id))
+            .Concat(picked.Where(id => !known.Contains(id)).Distinct(StringComparer.Ordinal))
+            .ToArray();
+        var missing = Options.Select(o => o.Id)
+            .Where(id => standard.Contains(id) && !selected.Contains(id))
+            .ToArray();
+        return (extra, missing);
+    }
+
+    /// <summary>
     /// App entries always get the "Bundled apps" group and OptionKind.App. The targets are the
     /// package display names that MatchesApp compares against.
     /// </summary>
